SC4ProDeviceSettingAck can be built for any message id, yet the info it hands back from GetData is always tagged VC_SET_VC_SETTING. Code that receives the decoded info cannot tell by its tag when the same layout arrived under another id. Let whoever creates the parser choose the id the decoded info carries. Parsers created the way they are today must keep producing VC_SET_VC_SETTING.

The parser takes an id in its constructor and passes it to the base class, but GetData ignores it. It creates the info through the parameterless constructor, and the comment there says outright that the result is tagged VC_SET_VC_SETTING whatever id the parser was built with. The field values come from _data and are not affected. Only the tag loses information, and it does so at the one point where the parser's output leaves the class.

The obvious fix would be to tag the info with the id the parser already receives. I don't want that as the default. The program builds this parser from the id in the incoming payload, and frames 110 and 111 both end up here, so at least one of those would suddenly yield a differently tagged info. Code further on probably selects its handling by that tag and may depend on both ids arriving as VC_SET_VC_SETTING. That makes this a choice for the creator of the parser, with today's tag as the default.

A second constructor taking the info's id fits best. The one-argument constructor delegates to it with VC_SET_VC_SETTING, so there is a single path that stores the id and calls Init. A settable property would also work, but it would let the tag change between two GetData calls on one parser; a readonly field fixed at construction avoids that. I prefer an explicit id to a boolean meaning "use my own", because it also covers a parser whose decoded info should go out under a third id. The cost is two adjacent int parameters that are easy to swap, so the constructor's documentation has to say which is which.

Take a parser built with 111 alone. Today GetData gives an info tagged VC_SET_VC_SETTING, and it still does afterwards, because the delegated default is the same enum value. Built with 111 and 111, which is not possible now, it gives an info tagged 111. With 110 and VC_SET_VC_SETTING it behaves exactly like a parser built with 110 alone. In each case a body of 01 00 still decodes to result 1, value 0 and reserved 0, since SetData on the info fills the fields from _data as before.

The id is stored before Init runs in this constructor, and only GetData reads it, so the order of set-up doesn't matter to it. I do no range check: the existing id is accepted as given, and an unknown number should be treated the same way. The comment in GetData becomes false and has to be reworded. Tests should pin the tag for the one-argument form with both 110 and 111, the tag for an explicitly chosen id, and equal field values in both forms. Switching the existing creation site to the new form is a separate decision, once it is checked who reads the tag.

@@ -80,8 +80,25 @@
 {
     private const string DEFAULT_VALUE = "0";
 
-    public SC4ProDeviceSettingAck(int name) : base(name)
+    // Type id given to every info that GetData creates. It may differ from the parser's own id.
+    private readonly int _infoName;
+
+    /// <summary>
+    /// Decoded infos are tagged VC_SET_VC_SETTING, whatever id the parser is built with.
+    /// </summary>
+    public SC4ProDeviceSettingAck(int name) : this(name, (int) BLEDataType.VC_SET_VC_SETTING)
     {
+    }
+
+    /// <summary>
+    /// For messages that share this layout but have to stay distinguishable after decoding.
+    /// </summary>
+    /// <param name="name">The id of the parser itself.</param>
+    /// <param name="infoName">The id that the info returned by GetData is tagged with. Pass the
+    /// same value as name to keep the id of the message.</param>
+    public SC4ProDeviceSettingAck(int name, int infoName) : base(name)
+    {
+        _infoName = infoName;
         Init();
     }
 
@@ -113,9 +130,9 @@
 
     public override void GetData(out object data)
     {
-        // The parameterless constructor is used, so the result is always tagged VC_SET_VC_SETTING,
-        // whatever id the parser was built with.
-        SC4ProDeviceSettingAckDataInfo info = new SC4ProDeviceSettingAckDataInfo();
+        // The result is tagged with the info id chosen at construction, which is
+        // VC_SET_VC_SETTING unless the creator of the parser asked for another one.
+        SC4ProDeviceSettingAckDataInfo info = new SC4ProDeviceSettingAckDataInfo(_infoName);
         info.SetData(_data);
         data = info;
     }
